Pasting a large clipboard into a serial box makes the paste handler examine every character of it, though only the first 25 letters and digits are ever kept. The work should end once enough are collected, with the same resulting text, so pastes stay responsive.

The cleaning loop walks all of content with foreach and tests each character with char.IsLetterOrDigit. The limit of SegmentCount * SegmentLength, which is 25, sits inside the same condition as the filter, so reaching it only stops characters from being kept; it does not stop the loop. On top of that, cleanText += c builds a new string for each kept character. The concatenation is bounded at 25 and therefore minor, but the scan grows with whatever happens to be on the clipboard. As this is a paste event handler, the loop probably runs on the UI thread, where a long scan delays everything else.

The remedy is to leave the loop as soon as the limit is reached. I collect the characters in a StringBuilder sized for 25, which also removes the repeated string building, and turn it into cleanText once after the loop. A LINQ chain of Where and Take would stop early too, but the plain loop keeps the explanation of the filter next to the test and stays close to the present shape. Cutting content to a fixed length before filtering would be wrong, because separators or blank lines ahead of the key could push valid characters out of the window.

Take a clipboard of 1,000,000 letters. Today the loop makes 1,000,000 passes and cleanText holds the first 25 letters; afterwards it makes 25 passes and holds the same 25. For "abcde-12345" both forms visit all 11 characters and give "abcde12345", since the limit is never met. Text made only of punctuation is still read to its end and still yields an empty string, so the check that follows returns as before. A long text with fewer than 25 letters or digits also still needs a full scan, because a later character could count.

The limit test comes after the append, so the 25th character is kept and the 26th is never looked at. Tests should pin down exactly 25 and 26 valid characters, separators scattered among them, and input with none. StringBuilder needs the System.Text import, and the comment about characters past the 25th should say that they are no longer read.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Pelbenor.ai.Core.Extensions;
 using Pelbenor.ai.Core.Models;
@@ -248,16 +249,21 @@
             }
 
             // 清理內容，只保留字母數字字符
-            string cleanText = "";
+            const int maxCleanLength = SegmentCount * SegmentLength;
+            var cleanBuilder = new StringBuilder(maxCleanLength);
             foreach (char c in content)
             {
                 // char.IsLetterOrDigit also accepts non-ASCII letters; "abcde-12345" becomes
-                // "abcde12345", and characters past the 25th are dropped.
-                if (char.IsLetterOrDigit(c) && cleanText.Length < (SegmentCount * SegmentLength))
-                {
-                    cleanText += c;
-                }
-            }
+                // "abcde12345".
+                if (!char.IsLetterOrDigit(c)) continue;
+
+                cleanBuilder.Append(c);
+
+                // Nothing past the 25th kept character is used, so the rest of a large clipboard
+                // is not read.
+                if (cleanBuilder.Length == maxCleanLength) break;
+            }
+            string cleanText = cleanBuilder.ToString();
 
             // 如果沒有有效字符，直接返回
             if (string.IsNullOrEmpty(cleanText))
